While a restore runs, the progress window shows nothing but a Cancel button. The user cannot tell which file is being restored, how many of the files are done, or whether any have failed. On a restore of a large plan the window looks the same from start to finish, so the user cannot tell a long run from a stuck one. The window should show the file being restored and a bar that fills as files finish. It should also show how many files are done out of the total and how many failed. It must stay safe when the user cancels while files are still being processed.

Today `RestoreCommand.Run` walks its items on a worker thread. After each file it raises `Notify`, with Count on success or Error with the exception message. At the end it raises FinalText, or Completed if it was cancelled. `RestoreProgress` is handed the command only so that its Cancel button can call `mCommand.Cancel()`. The constructor builds a 300 by 60 dialog that holds only a docked Cancel button. The command already knows everything a progress display needs, but none of it reaches the window. That is the whole gap: the data exists and the window never listens.

There are two pieces of information the window cannot get today. The first is the total number of files. The command holds it as `mItems`, an `ICollection`, so its `Count` is available, but nothing exposes it. The second is the file currently being worked on. `Notify` only reports a file after it is finished. A single large file could therefore sit for a long time with nothing on screen to say what is happening.

One option is to raise `ProgressType.Info` through `Notify` before each file. `StartRestore` rules that out. Its handler adds every Info event to `messages`, and that list ends up in `RestoreResults["restore_msg"]`. The restore screen reads those results, so per-file Info events would flood that list with one entry per file. That is a change callers would see. Instead I give the command a second event, `Starting`, of the same `ProgressEventHandler` type. It is raised with Info and the item's Path before each file. `Notify` keeps exactly the events it has now, so `StartRestore` and the selected-files screen behave as before. I also add a read-only `Total` property that returns `mItems.Count`.

I raise `Starting` inside the existing try block, at its top. A subscriber that throws there gets the same treatment as a failed file, reported as Error, and the thread carries on. If the raise were outside the try, such an exception would end the background thread and take the process with it.

The window subscribes to both events in its constructor. Both events fire on the worker thread, so the window must not touch its controls from the handlers. I considered having the handlers do nothing but `BeginInvoke` the whole update. The trouble is that if the window's handle does not exist yet, events have to be dropped, and the counts would then lag for good. So the handlers only update plain counters under a lock: the current path, files started, restored, failed, and finished. They then ask for a repaint with `ShowLater`.

`ShowLater` does nothing if the form is disposed or has no handle yet. Otherwise it calls `BeginInvoke(new MethodInvoker(UpdateDisplay))` when off the UI thread, or calls `UpdateDisplay` directly when already on it. An `OnLoad` override calls `UpdateDisplay` once more, so any file the command reached before the window appeared is still counted.

The race I have to handle is cancel. `Cancel()` calls `mCommand.Cancel()` and then `Close()` right away. The worker, though, is still finishing its current file and will raise Count or Error, and then Completed. The handle can be destroyed between the `IsHandleCreated` check and the `BeginInvoke`. In that case `BeginInvoke` throws `InvalidOperationException` (`ObjectDisposedException` derives from it). `ShowLater` catches that exception and ignores it.

This matters for a second reason. The Count raise sits inside `Run`'s try block. An exception escaping the window's handler would turn a file that was restored successfully into a reported error. A further exception from the Completed or FinalText raise, which sit outside the try, would crash the worker thread.

An `OnFormClosed` override unsubscribes both handlers, so a closed window stops receiving events altogether. Because a listener can now leave while the worker is raising events, `Raise` must copy `Notify` into a local before testing it for null. The current code reads the field twice, and an unsubscribe between the two reads would throw a `NullReferenceException` on the worker thread. The new `RaiseStarting` uses the same local-copy pattern.

`UpdateDisplay` runs on the UI thread. It returns at once if the form is disposed, since a queued call can arrive after `Done` has closed the window. It copies the counters under the lock. It then sets the bar's maximum to `Math.Max(total, 1)`, so an empty restore does not produce a zero-range bar. The bar's value is restored plus failed, or the full maximum once FinalText has arrived. The top label shows the current path, shortened, or "Restore finished". The lower label reads "File {started} of {total}: {restored} restored, {failed} failed".

Paths can be long, especially when restoring under `RestorePath` with the whole source path appended. `ShortenPath` cuts them to `MaxPathLength` characters by removing the middle and keeping the file name whole when it fits. It finds the name with `LastIndexOfAny` on both slash kinds rather than with `Path.GetFileName`. That way a path with odd characters cannot throw on the UI thread.

Checking the bounds of `ShortenPath`: when the name is longer than `max - 5`, it returns "..." plus the last `max - 3` characters. That branch is only reached when the path is longer than `max`, so the substring start is positive. It also covers the case of no separator at all, where the name is the whole path. Otherwise the head length is `max - 4 - name.Length`, which is at least 1, and the result is exactly `max` characters long. For example, a 70-character path ending in "report.docx" (11 characters) with a max of 55 keeps the first 40 characters, then "...", the separator, and the name.

Here is a run of four files where the second fails, seen while the third is being restored. Today the window shows a Cancel button and nothing else. With the new code, the top label holds the third item's path, the bar stands at 2 of 4, and the lower label reads "File 3 of 4: 1 restored, 1 failed". With zero items, `Run` raises only FinalText. The bar fills its one-step range, the label says "Restore finished", and the counts read "File 0 of 0: 0 restored, 0 failed". In both cases `StartRestore` still fills `restore_count`, `restore_errors` and `restore_msg` as it does today.

The dialog grows to 360 by 110. It holds two labels and a bar above the Cancel button, which stays docked at the bottom. `Done`, `Cancel` and `CancelSelected` keep their meaning, so the screen that invokes `Done` or `Cancel` on the window from its own thread is unaffected. Any `Invoke(Done)` from that screen is queued behind the pending `BeginInvoke` updates, so the last count is drawn before the window closes. I also update the comments on `ProgressType`, `RestoreCommand`, `RestoreProgress` and `StartRestore` to describe the new event and window.

A test should run a command over a stub provider where one item throws. It should check that `Starting` fires once per item before that item's `Notify`. It should check that the `Notify` sequence is unchanged, and that the window's counters end at the right restored and failed values. It should also cancel mid-run and confirm that no exception comes out of `Run` after the window has closed. `ShortenPath` deserves its own cases: a short path, a long path with a short name, a long name, and a path with no separator.

@@ -12,7 +12,8 @@
     public delegate void ProgressEventHandler(object sender, ProgressEventArgs args);
 
     /// <summary>
-    /// What a restore event reports.
+    /// What a restore event reports. Info also marks, on RestoreCommand.Starting, the file about
+    /// to be restored.
     /// </summary>
     public enum ProgressType
     {
@@ -120,8 +121,9 @@
 
     /// <summary>
     /// Restores a set of RestoreItems from their provider: each item's Instance is written to the
-    /// item's Path. Notify tells of each file (Count when restored, Error with the reason), then
-    /// FinalText when done or Completed when cancelled.
+    /// item's Path. Starting tells (as Info) of each file before it is restored, Notify tells of each
+    /// file (Count when restored, Error with the reason), then FinalText when done or Completed when
+    /// cancelled. Both are raised on the thread that runs the command.
     /// </summary>
     public class RestoreCommand
     {
@@ -131,10 +133,23 @@
 
         public event ProgressEventHandler Notify;
 
+        /// <summary>
+        /// Raised with the item's Path before each file is restored.
+        /// </summary>
+        public event ProgressEventHandler Starting;
+
         public RestoreCommand(ICollection items, IBackupProvider provider)
         {
             mItems = items;
             mProvider = provider;
+        }
+
+        /// <summary>
+        /// The number of files the command restores.
+        /// </summary>
+        public int Total
+        {
+            get { return mItems.Count; }
         }
 
         /// <summary>
@@ -157,6 +172,7 @@
                 }
                 try
                 {
+                    RaiseStarting(item.Path);
                     BackupProviderBase provider = (BackupProviderBase)(item.Provider ?? mProvider);
                     IFileStore2 store = provider.Store;
                     // A plan found on a drive has no key here: the password typed for it comes in its config.
@@ -175,20 +191,45 @@
 
         private void Raise(ProgressType type, string fileName, ResultCode result, string message)
         {
-            if (Notify != null)
-            {
-                Notify(this, new ProgressEventArgs(type, fileName, result, message));
-            }
-        }
-    }
-
-    /// <summary>
-    /// The window shown while a RestoreCommand runs; its Cancel stops the command.
+            // A listener may leave (a progress window closing) while the run goes on.
+            ProgressEventHandler handler = Notify;
+            if (handler != null)
+            {
+                handler(this, new ProgressEventArgs(type, fileName, result, message));
+            }
+        }
+
+        private void RaiseStarting(string fileName)
+        {
+            ProgressEventHandler handler = Starting;
+            if (handler != null)
+            {
+                handler(this, new ProgressEventArgs(ProgressType.Info, fileName, ResultCode.Success, string.Empty));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The window shown while a RestoreCommand runs: the file being restored, how many of the
+    /// command's files are done and how many failed. Its Cancel stops the command.
     /// </summary>
     public class RestoreProgress : Form
     {
+        private const int MaxPathLength = 55;
+
         private RestoreCommand mCommand;
         private bool mCancelSelected;
+        private Label mFileLabel;
+        private ProgressBar mBar;
+        private Label mCountLabel;
+
+        // Written on the command's thread, shown on the window's.
+        private readonly object mSync = new object();
+        private string mCurrent;
+        private int mStarted;
+        private int mRestored;
+        private int mFailed;
+        private bool mFinished;
 
         public RestoreProgress(RestoreCommand command)
         {
@@ -196,14 +237,38 @@
             Text = "Restore";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(300, 60);
+            ClientSize = new System.Drawing.Size(360, 110);
             ControlBox = false;
             ShowInTaskbar = false;
+
+            mFileLabel = new Label();
+            mFileLabel.Location = new System.Drawing.Point(10, 10);
+            mFileLabel.Size = new System.Drawing.Size(340, 16);
+            mFileLabel.Text = "Preparing the restore...";
+            Controls.Add(mFileLabel);
+
+            mBar = new ProgressBar();
+            mBar.Location = new System.Drawing.Point(10, 32);
+            mBar.Size = new System.Drawing.Size(340, 18);
+            mBar.Minimum = 0;
+            mBar.Maximum = Math.Max(command.Total, 1);
+            mBar.Value = 0;
+            Controls.Add(mBar);
+
+            mCountLabel = new Label();
+            mCountLabel.Location = new System.Drawing.Point(10, 56);
+            mCountLabel.Size = new System.Drawing.Size(340, 16);
+            Controls.Add(mCountLabel);
+
             Button cancel = new Button();
             cancel.Text = "Cancel";
             cancel.Dock = DockStyle.Bottom;
             cancel.Click += delegate { Cancel(); };
             Controls.Add(cancel);
+
+            mCommand.Starting += OnStarting;
+            mCommand.Notify += OnNotify;
+            UpdateDisplay();
         }
 
         /// <summary>True once the user asked to cancel.</summary>
@@ -222,6 +287,130 @@
             mCancelSelected = true;
             mCommand.Cancel();
             Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Files the command reached before the window was shown.
+            UpdateDisplay();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The command may go on a little after a cancel: nothing more is shown.
+            mCommand.Starting -= OnStarting;
+            mCommand.Notify -= OnNotify;
+            base.OnFormClosed(e);
+        }
+
+        private void OnStarting(object sender, ProgressEventArgs args)
+        {
+            lock (mSync)
+            {
+                mCurrent = args.FileName;
+                mStarted++;
+            }
+            ShowLater();
+        }
+
+        private void OnNotify(object sender, ProgressEventArgs args)
+        {
+            lock (mSync)
+            {
+                switch (args.Type)
+                {
+                    case ProgressType.Count:
+                        mRestored++;
+                        break;
+                    case ProgressType.Error:
+                        mFailed++;
+                        break;
+                    case ProgressType.FinalText:
+                        mFinished = true;
+                        break;
+                    default:
+                        return;
+                }
+            }
+            ShowLater();
+        }
+
+        /// <summary>
+        /// Shows the counts on the window's thread; nothing once the window is gone.
+        /// </summary>
+        private void ShowLater()
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(UpdateDisplay));
+                }
+                else
+                {
+                    UpdateDisplay();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed meanwhile.
+            }
+        }
+
+        private void UpdateDisplay()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            string current;
+            int started;
+            int restored;
+            int failed;
+            bool finished;
+            lock (mSync)
+            {
+                current = mCurrent;
+                started = mStarted;
+                restored = mRestored;
+                failed = mFailed;
+                finished = mFinished;
+            }
+            int total = mCommand.Total;
+            mBar.Maximum = Math.Max(total, 1);
+            mBar.Value = finished ? mBar.Maximum : Math.Min(restored + failed, mBar.Maximum);
+            if (finished)
+            {
+                mFileLabel.Text = "Restore finished";
+            }
+            else if (current != null)
+            {
+                mFileLabel.Text = ShortenPath(current, MaxPathLength);
+            }
+            mCountLabel.Text = string.Format("File {0} of {1}: {2} restored, {3} failed", started, total, restored, failed);
+        }
+
+        /// <summary>
+        /// path cut in its middle to at most max characters, its file name kept whole when it fits.
+        /// </summary>
+        private static string ShortenPath(string path, int max)
+        {
+            if (path.Length <= max)
+            {
+                return path;
+            }
+            int sep = path.LastIndexOfAny(new char[] { '\\', '/' });
+            string name = sep < 0 ? path : path.Substring(sep + 1);
+            if (name.Length > max - 5)
+            {
+                return "..." + path.Substring(path.Length - (max - 3));
+            }
+            return path.Substring(0, max - 4 - name.Length) + "..." + path[sep] + name;
         }
     }
 
@@ -312,7 +501,8 @@
         /// Restores info.Items (null: the newest version of every file the plan keeps) from the
         /// plan's store, to their original paths or under info.RestorePath (the source path
         /// without its root, a drive "C:" as "C_"); a second version of one file goes to name.ID.ext.
-        /// A progress window with Cancel shows meanwhile. Fills RestoreCount, AbortProc (cancelled)
+        /// A progress window shows meanwhile the file being restored and how many are done or failed,
+        /// with Cancel. Fills RestoreCount, AbortProc (cancelled)
         /// and RestoreResults: restore_count, restore_folder ("" for the original places),
         /// user_cancelled, restore_errors and restore_msg (RestoreProgressEventArgs), task.
         /// </summary>
